Resources can be attached to a task from the Gantt view, but they cannot be detached again. A wrongly assigned person, machine or article stays linked to the task and to all of its subtasks. It keeps counting towards the task's costs, and it keeps the task from ever becoming deletable.

There is a second problem. After a machine or article is assigned, the item still shows its old resource names and cost totals until it is rebuilt.

Wanted:
- Removing a resource link is possible for all three resource kinds.
- Removal cascades to subtasks the same way assignment does.
- After a saved change, the item's names and costs reflect the links it now has.

Today the Gantt item for a task has three AssignResource overloads, one each for human, article and machine resources. Each overload refuses read-only, milestone and expired tasks, and refuses a resource that is already linked. Otherwise it creates an association row through App.DBEntities. It then walks Childs and calls itself on every child with bSave false, and runs SaveChanges only in the outermost call. Nothing does the reverse. Once a link exists, the only way to drop it is outside this class.

That matters beyond tidiness. CanDelete returns true only when tbl_HumanTaskAssoc, tbl_MachineTaskAssoc and tbl_ArticleTaskAssoc (among others) are all empty. So a task that received a resource by mistake can never be deleted. Because assignment cascades, every subtask under it is stuck the same way. CalcResourceCosts also keeps adding the per-usage and per-hour amounts of machine links, and the per-usage amounts of article links, into the totals, so a wrong link inflates the costs for good.

The second gap sits in the existing assignment path. The constructor calls CalcResourceCosts (when costs are enabled) and then BuildResourceStrings. AssignResource calls neither. Take a task with 2 hours of effort and one machine "Drill" at 10 per usage and 30 per hour. It shows MachineCosts 70 and MachineResourceString "Drill". Now assign a second machine "Saw" at 5 per usage and 0 per hour. The database gains the row, but the item still shows 70 and "Drill". It only corrects itself when the item is built again from the row. The same staleness would hit any removal I add.

I will add a removal counterpart for each of the three resource kinds, shaped like the assignment overloads so callers can use them the same way. Each takes the resource row and a bSave flag defaulting to true. Each recurses into Childs with bSave false and saves once at the top.

The guards differ slightly from assignment. Read-only tasks are refused, because the constructor makes every completed task read-only and a completed task's history should not change. Expired tasks are refused for the same reason, matching the assignment check. Milestones are not refused. They cannot receive resources today, but a task can carry links from before it became a milestone, and those links are exactly what a user would want to clear.

The result also has to differ from assignment. AssignResource returns false immediately when this task already has the link, and then never visits the children. For removal that would be wrong, because a child may hold a link that its parent does not, for example one assigned directly to the subtask. So every removal method deletes whatever matching links this task has and then always visits the children. It returns true when this task or any child actually lost a link. I combine the child results with a non-short-circuit |=, so a child that did remove a link does not stop its siblings from being processed. That is the same reasoning MoveTaskStart uses with &=.

The matching links are collected with Where and ToList before each one is passed to App.DBEntities.DeleteObject. Deleting a dependent entity detaches it from the parent's navigation collection, so enumerating the live collection while deleting from it would throw. The lambda parameter gets a short name different from the loop variable to avoid a scope clash with the foreach variable.

SaveChanges runs only when bSave is true and something was removed, so a call that finds no link touches nothing. As with assignment, any exception is traced and the method returns false. If a child fails midway while bSave is false, the child's own catch returns false, and the outer call carries on with the remaining children and still saves whatever else was removed. That also matches the assignment path.

For the refresh, I considered recomputing inside every call, including the child calls. But Childs builds fresh view models on every read, so the child instances are thrown away and refreshing them is wasted work. Each refresh also rebuilds the whole subtree for costs, which grows quadratically in deep trees. Refreshing before the save has its own risk. A freshly created machine or article link probably has its tbl_MachineResources or tbl_ArticleResources navigation unresolved until it is saved, and BuildResourceStrings would then fail into its catch.

So the refresh runs on the outermost item only, right after SaveChanges, which is where bSave is true. It is shared by the article and machine assignments and by the article and machine removals. Human links feed neither the cost totals nor the resource strings, so the human paths keep their current behaviour and only gain removal.

The refresh lives in one small helper. If costs are enabled, it zeroes MachineCosts and ArticleCosts and calls CalcResourceCosts; then it calls BuildResourceStrings. The zeroing is required because CalcResourceCosts adds onto the current totals and was only ever run once, from zero, in the constructor. MachineCosts must be a double, since it accumulates a double product. ArticleCosts accepts the per-usage amounts through +=, so both can take a 0 literal.

When costs are disabled, the constructor never computed them, so the helper leaves them alone and rebuilds only the strings. I am not touching the "; " separator quirk of BuildResourceStrings. It is a display question of its own, and changing it would alter text that other places may already rely on.

With the example above, assigning "Saw" with bSave true now leaves the item at MachineCosts 75 and MachineResourceString "Drill; Saw; ". Removing "Drill" afterwards deletes that row, saves, and leaves 5 and "Saw". CanDelete now becomes true once the last links of every kind are gone, provided the other conditions hold.

On a child that has its own Drill link while the parent does not, the removal call on the parent still returns true and deletes the child's row. The same call through AssignResource would have stopped early on a parent that already had the link.

Some comments have to change to stay true: the header comment about recursion and saving, the CalcResourceCosts note about its totals, and the notes on the article and machine assignment overloads, which now refresh after saving.

A test should pin down several things:
- Removal on a task with no matching link returns false and does not save.
- A link held only by a child is still removed, and the call reports true.
- Read-only and expired tasks are refused, while a milestone is not.
- After a saved article or machine change, the totals equal a fresh construction from the same row rather than the old totals plus the change.

@@ -2,9 +2,11 @@
  * Wraps a tbl_Task database row as a Gantt chart item. It copies the task's name, dates, effort,
  * completion, state and parent project data into the base item, either in the constructor or
  * through the Entity setter. Child tasks are rebuilt as new view models each time Childs is read,
- * and cost totals, date moves and resource assignment recurse through them. Assignments and notes
- * are written through the shared App.DBEntities context. Child assignments pass bSave false, so
- * only the outermost call runs SaveChanges. The bool-returning members trace any exception and
+ * and cost totals, date moves, resource assignment and resource removal recurse through them.
+ * Assignments, their removal and notes are written through the shared App.DBEntities context.
+ * Child assignments and removals pass bSave false, so only the outermost call runs SaveChanges;
+ * after a saved machine or article change that outermost item recomputes its cost totals and
+ * resource strings. The bool-returning members trace any exception and
  * return false instead of throwing.
  */
 using System;
@@ -321,7 +323,8 @@
         /// Adds onto the current MachineCosts and ArticleCosts without resetting them, so each run
         /// expects zero totals. A machine costs its per-usage fee plus its hourly rate spread over
         /// the effort: 10 per usage and 30 per hour with 2 hours effort gives 10 + 0.5 × 120 = 70.
-        /// Human assignments are not counted.
+        /// Human assignments are not counted. The refresh after a saved machine or article change
+        /// zeroes both totals before calling this again.
         /// </summary>
         protected override void CalcResourceCosts()
         {
@@ -353,6 +356,25 @@
             {
                 Trace.TraceError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Brings the item in line with its current resource links: with CalcCosts on, the cost
+        /// totals are recomputed from zero, and the machine and article strings are always rebuilt.
+        /// Run after SaveChanges so that new links have their resource rows available.
+        /// </summary>
+        protected void RefreshResourceData()
+        {
+            if (Entity == null) return;
+
+            if (m_bCalcCosts)
+            {
+                MachineCosts = 0;
+                ArticleCosts = 0;
+                CalcResourceCosts();
+            }
+
+            BuildResourceStrings();
         }
 
         /// <summary>
@@ -493,8 +515,53 @@
         }
 
         /// <summary>
+        /// Removes every link between this task and the human resource, then does the same for
+        /// each child without saving. Read-only and expired tasks are refused as for assignment,
+        /// but a milestone is not, so links left on it can be cleared. The children are visited
+        /// even when this task has no such link; the result is true when this task or any child
+        /// lost a link, and only then is anything saved.
+        /// </summary>
+        public bool UnassignResource(tbl_HumanResources res, bool bSave = true)
+        {
+            bool bResult = false;
+            if (Entity == null) return bResult;
+
+            if (IsReadOnly ||
+                IsTaskExpired)
+                return bResult;
+
+            try
+            {
+                var links = Entity.tbl_HumanTaskAssoc.Where(a => a.HTA_FK_HR_ID == res.HR_ID).ToList();
+                foreach (tbl_HumanTaskAssoc hta in links)
+                {
+                    App.DBEntities.DeleteObject(hta);
+                    bResult = true;
+                }
+
+                // Every child is visited, even after one refuses or has nothing to remove.
+                foreach (TaskViewGanttViewModel child in Childs)
+                {
+                    bResult |= child.UnassignResource(res, false);
+                }
+
+                // Save when done and something changed.
+                if (bSave && bResult)
+                    App.DBEntities.SaveChanges();
+
+                return bResult;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same flow as the human overload; an article link carries only the article's default cost
-        /// as a per-usage amount.
+        /// as a per-usage amount. After saving, the item's cost totals and resource strings are
+        /// refreshed.
         /// </summary>
         public override bool AssignResource(tbl_ArticleResources res, bool bSave = true)
         {
@@ -529,7 +596,10 @@
 
                 // Save and update when done.
                 if (bSave)
+                {
                     App.DBEntities.SaveChanges();
+                    RefreshResourceData();
+                }
 
                 bResult = true;
                 return bResult;
@@ -542,8 +612,53 @@
         }
 
         /// <summary>
+        /// Removes every link between this task and the article with the same flow and guards as
+        /// the human removal. After saving, the item's cost totals and resource strings are
+        /// refreshed.
+        /// </summary>
+        public bool UnassignResource(tbl_ArticleResources res, bool bSave = true)
+        {
+            bool bResult = false;
+            if (Entity == null) return bResult;
+
+            if (IsReadOnly ||
+                IsTaskExpired)
+                return bResult;
+
+            try
+            {
+                var links = Entity.tbl_ArticleTaskAssoc.Where(a => a.ATA_FK_AR_ID == res.AR_ID).ToList();
+                foreach (tbl_ArticleTaskAssoc ata in links)
+                {
+                    App.DBEntities.DeleteObject(ata);
+                    bResult = true;
+                }
+
+                foreach (TaskViewGanttViewModel child in Childs)
+                {
+                    bResult |= child.UnassignResource(res, false);
+                }
+
+                // Save and update when done and something changed.
+                if (bSave && bResult)
+                {
+                    App.DBEntities.SaveChanges();
+                    RefreshResourceData();
+                }
+
+                return bResult;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies both the per-usage and per-hour defaults, which CalcResourceCosts later combines
-        /// with the effort.
+        /// with the effort. After saving, the item's cost totals and resource strings are
+        /// refreshed.
         /// </summary>
         public override bool AssignResource(tbl_MachineResources res, bool bSave = true)
         {
@@ -579,7 +694,10 @@
 
                 // Save and update when done.
                 if (bSave)
+                {
                     App.DBEntities.SaveChanges();
+                    RefreshResourceData();
+                }
 
                 bResult = true;
                 return bResult;
@@ -588,6 +706,50 @@
             {
                 Trace.TraceError(ex.ToString());
                 return bResult;
+            }
+        }
+
+        /// <summary>
+        /// Removes every link between this task and the machine with the same flow and guards as
+        /// the human removal. After saving, the item's cost totals and resource strings are
+        /// refreshed, so the machine's per-usage and per-hour costs no longer count.
+        /// </summary>
+        public bool UnassignResource(tbl_MachineResources res, bool bSave = true)
+        {
+            bool bResult = false;
+            if (Entity == null) return bResult;
+
+            if (IsReadOnly ||
+                IsTaskExpired)
+                return bResult;
+
+            try
+            {
+                var links = Entity.tbl_MachineTaskAssoc.Where(a => a.MTA_FK_MR_ID.Equals(res.MR_ID)).ToList();
+                foreach (tbl_MachineTaskAssoc mta in links)
+                {
+                    App.DBEntities.DeleteObject(mta);
+                    bResult = true;
+                }
+
+                foreach (TaskViewGanttViewModel child in Childs)
+                {
+                    bResult |= child.UnassignResource(res, false);
+                }
+
+                // Save and update when done and something changed.
+                if (bSave && bResult)
+                {
+                    App.DBEntities.SaveChanges();
+                    RefreshResourceData();
+                }
+
+                return bResult;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return false;
             }
         }
 
